A project keeps its point of interest name and its country name as two separate texts, and nothing on the record gives them as one. Any screen that wants a single location text has to join them itself and cope with missing parts.

Offer a read-only, bindable text such as "Harbour Yard, Norway", captioned with the existing Location label. If only one name is present, show that one alone. If both are the same apart from letter case, show it once. Bound views must refresh when either name changes. The serialized data must stay as it is.

The record already has a precedent for what is wanted here. SpecialName joins the group name and the project name into one label and falls back to the bare Name when the group name is null or empty. Location has no counterpart: CountryName and PointOfInterestName are stored and announced independently, and the header comment lists only ProjectGroupName and SpecialName as computed. A view that wants place and country in one column has to do the joining itself.

Joining outside the record is awkward for two reasons. Each consumer has to decide what to do when one half is missing, and a careless format leaves a dangling comma. Each consumer also has to watch two property names to know when its text is stale. The record knows both inputs and already raises notifications for them, so it is the right owner of the combined text.

I add a read-only property, FullLocationName, directly after SpecialName, so the computed labels sit together. It carries a Display attribute pointing at the Location resource, which the point of interest name most likely uses as its caption too, so no new string resource is needed. I considered extending SpecialName to include the location, but that would alter a text that existing bindings probably show today. A separate property leaves SpecialName exactly as it is.

The rules for joining need more than one condition, so I put them in a small private static method, CombineLocation, and keep the property a one-line expression like its neighbour. With an empty place it returns the country as it stands. With an empty country it returns the place. Otherwise it returns place, comma, space, country. The emptiness test is string.IsNullOrEmpty, the same one SpecialName applies to the group name, so the two labels treat blanks alike.

One case deserves its own rule. Some places share their name with the country, and "Singapore, Singapore" reads like a mistake. When the two names are equal under an ordinal comparison that ignores case, the method returns only the place. I do not go further and look for the country inside the place name. A place stored as "Oslo, Norway" with country "Norway" will therefore read "Oslo, Norway, Norway". Guessing at substrings would risk dropping a country that really belongs there, and a plain equality rule is easier to predict.

To take concrete values, let PointOfInterestName be "Harbour Yard" and CountryName be "Norway". Today the record offers those two strings and no joined text; afterwards FullLocationName reads "Harbour Yard, Norway". If PointOfInterestName is null, it reads "Norway". If CountryName is null instead, it reads "Harbour Yard". With both null it is null, not an empty string, which a binding can treat as no value. With a null place and an empty country it is the empty string, because the country is passed through untouched.

Notifications are the part that is easy to forget. At present, setting CountryName to a new value stores it and announces CountryName only, so a view bound to a computed label would keep showing the old country. Both setters therefore have to announce FullLocationName as well. I raise the derived name first and the property's own name second. The field is already stored by then, so a listener that reads the label during the first notification gets the new text. The two ids need nothing, since the label never reads them and the header states that ids and names are not linked.

A listener will notice one extra notification per change of either name. It can also arrive when the text ends up identical, for instance when the country goes from "SINGAPORE" to "Singapore" while the place stays "Singapore". That costs a redundant refresh and nothing else. Comparing the label before and after each assignment would avoid it, but it would complicate two simple setters for very little.

The class is a data contract, and only members marked as data members are serialized. I leave that marker off the new property, so the wire layout does not move and the receiving side rebuilds the text from the two names it already gets. One thing still has to be checked: any grid that generates its columns from all public properties would probably gain a column. The header comment speaks of two computed properties fed by two inputs, which becomes false, so I rewrite it to cover three properties and four inputs.

A test should pin the joined text, each single-name fallback, the both-null result and the same-name case with differing letter case. It should also record the property names raised when each of the two names changes, checking that the combined one comes before the property's own. Finally, a serialized project should contain no element for the combined text, which guards against someone marking it as a data member later.

@@ -3,10 +3,11 @@
  * its private backing field and raises a property-changed notification only when the new value
  * differs from the stored one. The group and the five dimensions are held as object references.
  * Country, location and last editor are each kept as an optional id plus a display name, and the
- * code never links the id to the name. Two read-only properties, ProjectGroupName and SpecialName,
- * are computed from Name and ProjectGroup, so the setters of those two inputs also announce the
- * derived names. Because the class is a data contract, only members marked as data members are
- * serialized, and the computed names are rebuilt on each read rather than transmitted.
+ * code never links the id to the name. Three read-only properties are computed: ProjectGroupName
+ * and SpecialName from Name and ProjectGroup, and FullLocationName from PointOfInterestName and
+ * CountryName. The setters of those four inputs also announce the names derived from them. Because
+ * the class is a data contract, only members marked as data members are serialized, and the
+ * computed names are rebuilt on each read rather than transmitted.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,15 @@
         public string SpecialName => string.IsNullOrEmpty(ProjectGroupName) ? Name : $"{ProjectGroupName} :: {Name}";
 
         /// <summary>
+        /// Joins the point of interest and the country into one text; for example, "Harbour Yard"
+        /// and "Norway" yield "Harbour Yard, Norway". If only one of the names is set, that name is
+        /// shown alone. It is not a data member, so the receiving side rebuilds it from the two
+        /// names.
+        /// </summary>
+        [Display(Name = nameof(QuavenoStrings.Location), ResourceType = typeof(QuavenoStrings))]
+        public string FullLocationName => CombineLocation(PointOfInterestName, CountryName);
+
+        /// <summary>
         /// Custom property 1
         /// </summary>
         [DataMember]
@@ -333,6 +343,9 @@
                 // The country name is set separately from CountryID and is never looked up from
                 // it; the location id and name below work the same way.
                 _countryName = value;
+                // FullLocationName is built from the country name, so it is announced here too,
+                // ahead of CountryName itself, in the same order that Name uses for SpecialName.
+                OnPropertyChanged(nameof(FullLocationName));
                 OnPropertyChanged(nameof(CountryName));
             }
         }
@@ -394,6 +407,9 @@
                 }
 
                 _pointOfInterestName = value;
+                // The other input of FullLocationName, announced in the same order as in
+                // CountryName.
+                OnPropertyChanged(nameof(FullLocationName));
                 OnPropertyChanged(nameof(PointOfInterestName));
             }
         }
@@ -508,5 +524,35 @@
         private DateTime _editedTimestamp;
 
         #endregion Object Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text shown by FullLocationName
+        /// </summary>
+        /// <param name="place">Name of the point of interest, may be null or empty</param>
+        /// <param name="country">Name of the country, may be null or empty</param>
+        /// <returns>
+        /// Both names separated by a comma, or the only one that is set; when neither is set, the
+        /// country is returned as it stands, so two nulls give null
+        /// </returns>
+        private static string CombineLocation(string place, string country)
+        {
+            if (string.IsNullOrEmpty(place))
+            {
+                return country;
+            }
+
+            // A place can carry the same name as its country, such as "Singapore"; repeating it
+            // would add nothing, so it is shown once, in the spelling of the place.
+            if (string.IsNullOrEmpty(country) || string.Equals(place, country, StringComparison.OrdinalIgnoreCase))
+            {
+                return place;
+            }
+
+            return $"{place}, {country}";
+        }
+
+        #endregion Private Methods
     }
 }
